When a user types an account number, the bank name and SWIFT/BIC suggested for it come from whichever saved account of that bank happens to be read first. One old record with a typo therefore decides the suggestion for every later account of that bank, even if all the others agree on something else, and a malformed SWIFT/BIC can be suggested too. Suggest the value that most saved accounts of the bank carry, and keep the first-read one on a tie. Never suggest a malformed SWIFT/BIC; if only malformed ones are saved, suggest none.

Both suggestion methods, GetBankNameFromAccountNo and GetSwiftBicFromAccountNo, rest on one helper, _FindAccountOfSameBank. It reads all saved accounts and takes table.FirstOrDefault over the rows whose bank code equals that of the typed number and which satisfy a condition passed by the caller. The condition only says that the field is filled in. So the answer is whatever stands in the first filled row, and nothing compares it with the other rows of the same bank.

That is the cause of the problem. The saved accounts are typed by people, so they are evidence about a bank and not a dictionary of banks. Picking the first row treats a single record as authoritative. If that record is wrong, every new account of the bank is offered the wrong value, and correcting later records changes nothing, because the first one still wins.

Take three saved accounts with the same digits three to six, read in this order, with the bank names "Bnak Testowy", "Bank Testowy" and "Bank Testowy". Under the present lines the first row satisfies the condition and bankName becomes "Bnak Testowy". When the values are counted instead, the correct spelling has two votes against one, and bankName becomes "Bank Testowy".

The SWIFT/BIC case has a second weakness. Its condition rejects only null and blank text, so a truncated code passes. The account form calls ValidateSwiftBicCode on the same field, so a suggestion can be a value that the form itself then considers wrong. A saved code should count only if it matches swiftBicRegex, the pattern that already exists in this class for exactly that purpose.

Suppose the codes are "TESTPLP", "TESTPLPW" and "TESTPLPWXXX" in reading order. Today swiftBic becomes "TESTPLP", because it is simply not blank. Seven characters cannot be a full code, since the pattern presumably wants eight or eleven. With the filter the first one drops out. The remaining two denote the same head office, so they should count together, and the result is "TESTPLPW", the one read earlier.

This last point needs care. By convention, an eleven-character code whose branch part is XXX means the same as the eight-character code. If the two were counted separately, a bank recorded correctly in both styles could lose to a wrong code recorded more often than either style alone. I therefore compare codes by a key: upper case, no spaces, and the XXX ending cut off. Real branch codes stay distinct, because they do say something different.

The key serves comparison only. What the caller receives is still the text as saved and trimmed, as today, and not a rewritten form. Within the winning group I return the spelling that occurs most often. For names this matters as well: I group them regardless of letter case, and if one record says "BANK TESTOWY" and two say "Bank Testowy", the latter is the better suggestion.

A tie needs a definite rule. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so with equal counts the value read first wins. This keeps today's answer whenever there is no majority, including the commonest case of a single saved account. It also means that two disagreeing records still give the first one, which is acceptable, as nothing in the data tells which is right.

I consider preferring the most recent account instead. That would let a correction take effect at once, but it would also let one fresh typo take over, which is the same fault in the other direction. It would also need some notion of record age, and the present lines use none. Counting uses only the columns already read here.

To count, the helper has to return all matching rows and not one. I turn it into _FindAccountsOfSameBank, which fills a list, and drop the condition parameter, since what makes a value usable now belongs to the field and not to the search. The list is empty when _BankCode gives null or when reading fails, so neither caller has to test a row for null. The name passed to CResult follows the method name; it is only a label of the internal step, though whether anything displays it still has to be checked.

Two small functions then read the usable value from a row, one for the name and one for the code, and each gives null when there is nothing to count. A database null in the SWIFT_BIC column becomes a null string through the as conversion, _PlainSwiftBic turns that into empty text, and the pattern rejects it, so no separate null test is needed. Both callers share a single counting function, so the tie rule cannot drift apart between names and codes.

One result changes in a way that a caller can notice beyond the majority rule. If every saved code of the bank is malformed, swiftBic is now null, where before the first of them was returned. The form has to cope with null already, because the comment on the method promises it for an unknown bank. The signatures and the successful result remain as they are, and errors from reading still go through result.Check, with exceptions caught in the same place.

The cost barely moves. The whole table is read already, but FirstOrDefault stops at the first match, whereas counting calls _BankCode for every row that has a number. That is string work in memory on a table of bank accounts, which is probably short, so I see no reason to complicate the query for it.

Tests should pin down the majority over a wrong first row, the tie going to the row read first, and one saved account giving what it gives today. For codes they should cover a malformed first code with a valid later one, only malformed codes giving null, and the XXX form counted together with the short form while a real branch code is not. A number that is not a valid NRB should still give null with a successful result. The class comment and both method comments have to state the new rule, because the method comments speak of a single saved account and the class comment gives no rule for accounts that disagree.

@@ -12,7 +12,8 @@
     /// Podsystem informacji bankowych: dane banków i walut dla edycji rachunku (aktywne waluty, nazwy banków
     /// i nazwa banku oraz SWIFT/BIC podpowiadane z numeru rachunku) oraz sprawdzenie numeru IBAN i kodu SWIFT/BIC.
     /// Bankami, które program zna, są banki zapisanych rachunków (tabela Accounts): bank rozpoznaje się po numerze
-    /// identyfikacyjnym banku w numerze NRB (cyfry 3-6).
+    /// identyfikacyjnym banku w numerze NRB (cyfry 3-6). Gdy zapisane rachunki tego samego banku podają różne
+    /// nazwy albo kody, podpowiadana jest wartość zapisana najczęściej, a nie wartość pierwszego odczytanego rachunku.
     /// </summary>
     public static partial class FBankingInfos
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Nazwa banku rachunku: nazwa banku zapisanego rachunku o tym samym numerze identyfikacyjnym banku.
+        /// Nazwa banku rachunku: nazwa zapisana najczęściej wśród rachunków o tym samym numerze identyfikacyjnym banku
+        /// (wielkość liter bez znaczenia); przy równej liczbie rachunków nazwa odczytana jako pierwsza.
         /// Numer, który nie jest numerem NRB, albo bank, którego żaden zapisany rachunek nie zna, daje null.
         /// </summary>
         public static IResult GetBankNameFromAccountNo(string accountNo, out string bankName)
@@ -81,20 +83,21 @@
             bankName = null;
             try
             {
-                DSSubjects.AccountsDataTable table;
-                DSSubjects.AccountsRow row;
-                if (result.Check(_FindAccountOfSameBank(accountNo, r => !r.IsBankNameNull() && !String.IsNullOrWhiteSpace(r.BankName), out table, out row)).Success && row != null)
-                    bankName = row.BankName.Trim();
-            }
-            catch (Exception ex)
-            {
-                result.Add(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Kod SWIFT/BIC banku rachunku: kod zapisanego rachunku o tym samym numerze identyfikacyjnym banku.
+                List<DSSubjects.AccountsRow> rows;
+                if (result.Check(_FindAccountsOfSameBank(accountNo, out rows)).Success)
+                    bankName = _MostFrequent(rows.Select(r => _SavedBankName(r)), n => n);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Kod SWIFT/BIC banku rachunku: kod zapisany najczęściej wśród rachunków o tym samym numerze identyfikacyjnym
+        /// banku; przy równej liczbie rachunków kod odczytany jako pierwszy. Zapisane kody niepoprawne są pomijane,
+        /// a gdy bank ma tylko takie kody, wynikiem jest null.
         /// Numer, który nie jest numerem NRB, albo bank, którego żaden zapisany rachunek nie zna, daje null.
         /// </summary>
         public static IResult GetSwiftBicFromAccountNo(string accountNo, out string swiftBic)
@@ -103,12 +106,9 @@
             swiftBic = null;
             try
             {
-                DSSubjects.AccountsDataTable table;
-                DSSubjects.AccountsRow row;
-                if (result.Check(_FindAccountOfSameBank(accountNo,
-                        r => !r.IsNull(((DSSubjects.AccountsDataTable)r.Table).SWIFT_BICColumn) && !String.IsNullOrWhiteSpace((string)r[((DSSubjects.AccountsDataTable)r.Table).SWIFT_BICColumn]),
-                        out table, out row)).Success && row != null)
-                    swiftBic = ((string)row[table.SWIFT_BICColumn]).Trim();
+                List<DSSubjects.AccountsRow> rows;
+                if (result.Check(_FindAccountsOfSameBank(accountNo, out rows)).Success)
+                    swiftBic = _MostFrequent(rows.Select(r => _SavedSwiftBic(r)), c => _SwiftBicKey(c));
             }
             catch (Exception ex)
             {
@@ -166,6 +166,25 @@
             return (swiftBic ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Postać kodu SWIFT/BIC do porównań: wielkie litery bez spacji, a kod 11-znakowy z oddziałem XXX
+        /// (centrala banku) skrócony do równoznacznego kodu 8-znakowego.
+        /// </summary>
+        private static string _SwiftBicKey(string swiftBic)
+        {
+            string plain = _PlainSwiftBic(swiftBic);
+            return plain.Length == 11 && plain.EndsWith("XXX", StringComparison.Ordinal) ? plain.Substring(0, 8) : plain;
+        }
+
+        /// <summary>
+        /// Kod SWIFT/BIC zapisanego rachunku; null, gdy rachunek nie ma kodu albo kod jest niepoprawny.
+        /// </summary>
+        private static string _SavedSwiftBic(DSSubjects.AccountsRow row)
+        {
+            string swiftBic = row[((DSSubjects.AccountsDataTable)row.Table).SWIFT_BICColumn] as string;
+            return swiftBicRegex.IsMatch(_PlainSwiftBic(swiftBic)) ? swiftBic.Trim() : null;
+        }
+
         private static bool _Mod97IsOne(string rearranged)
         {
             int remainder = 0;
@@ -184,21 +203,20 @@
         }
 
         /// <summary>
-        /// Zapisany rachunek spełniający warunek, którego numer NRB ma ten sam numer identyfikacyjny banku co
-        /// podany numer; null, gdy podany numer nie jest numerem NRB albo takiego rachunku nie ma.
-        /// </summary>
-        private static IResult _FindAccountOfSameBank(string accountNo, Func<DSSubjects.AccountsRow, bool> condition,
-            out DSSubjects.AccountsDataTable table, out DSSubjects.AccountsRow row)
-        {
-            CResult result = new CResult("FindAccountOfSameBank");
-            table = null;
-            row = null;
+        /// Zapisane rachunki, których numer NRB ma ten sam numer identyfikacyjny banku co podany numer, w kolejności
+        /// odczytu; pusta lista, gdy podany numer nie jest numerem NRB albo takich rachunków nie ma.
+        /// </summary>
+        private static IResult _FindAccountsOfSameBank(string accountNo, out List<DSSubjects.AccountsRow> rows)
+        {
+            CResult result = new CResult("FindAccountsOfSameBank");
+            rows = new List<DSSubjects.AccountsRow>();
             string bankCode = _BankCode(accountNo);
             if (bankCode == null)
                 return result;
+            DSSubjects.AccountsDataTable table;
             if (!result.Check(_ReadAllAccounts(out table)).Success)
                 return result;
-            row = table.FirstOrDefault(r => !r.IsAccountNoNull() && _BankCode(r.AccountNo) == bankCode && condition(r));
+            rows.AddRange(table.Where(r => !r.IsAccountNoNull() && _BankCode(r.AccountNo) == bankCode));
             return result;
         }
 
@@ -208,5 +226,35 @@
             NormalizeToNRBAccount(accountNo, out nrb);
             return nrb == null ? null : nrb.Substring(2, 4);
         }
+
+        /// <summary>
+        /// Nazwa banku zapisanego rachunku; null, gdy rachunek jej nie ma.
+        /// </summary>
+        private static string _SavedBankName(DSSubjects.AccountsRow row)
+        {
+            return row.IsBankNameNull() || String.IsNullOrWhiteSpace(row.BankName) ? null : row.BankName.Trim();
+        }
+
+        /// <summary>
+        /// Wartość występująca najczęściej; wartości o tym samym kluczu (wielkość liter bez znaczenia) liczą się razem,
+        /// a wynikiem jest ich najczęstsza pisownia. Przy równej liczbie wygrywa wartość wcześniejsza.
+        /// Wartości null są pomijane; null, gdy nie ma żadnej innej.
+        /// </summary>
+        private static string _MostFrequent(IEnumerable<string> values, Func<string, string> key)
+        {
+            // GroupBy zachowuje kolejność pierwszych wystąpień, a OrderByDescending jest sortowaniem stabilnym
+            IGrouping<string, string> winner = values
+                .Where(v => v != null)
+                .GroupBy(key, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            if (winner == null)
+                return null;
+            return winner
+                .GroupBy(v => v, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
     }
 }
